The debug settings let a developer script the pitch, control and swing dice as sequences of values, but the script only plays once per session. When a second game starts without restarting the application, the dice stay wherever the first game left them, usually on the last value, so the same scenario cannot be played twice in a row. Each new game should begin its scripted rolls from the first entry for all three dice. Within one game the behaviour should stay as it is, including repeating the final value once a sequence runs out.

The fixed dice exist so that a developer can write down a run of rolls and watch the game play them out. Each die has a static index into its configured array, and the three properties FixedPitchDie, FixedControlDie and FixedSwingDie return the entry at that index and then move it forward. The index stops on the last entry, so the final value repeats for as long as the game keeps asking.

The trouble is that nothing ever moves an index back. The comment on the pitch index says so plainly: it is shared by all DebugHelper instances, it survives a new Awake, and nothing resets it. Surviving Awake is reasonable, because a reloaded scene need not mean a new game. Never resetting means the script belongs to the whole session when the person writing it is thinking of one game.

Take a control sequence of 2, 6, 1. In the first game the control die is fixed to 2, then 6, then 1, and every later roll gives 1. If a second game starts in the same session, the index is still 2, so its first control roll is 1, and so are all the others. The 2 and the 6 cannot be seen again until the static state is cleared, which in practice means restarting.

It is worse when the first game ends early. After one control roll the index is 1, so the second game opens with 6, then 1. The pitch and swing indices have moved by their own amounts, so the second game combines entries that were never meant to go together. With the new lines both cases give 2, 6, 1, 1 in the second game, and the pitch and swing scripts start at their first entries alongside it.

The natural place to notice a new game is ApplyFixedDice, because it already receives the Game whose die is about to be fixed. I remember the game from the previous call and compare it with the one passed in. When they differ, I rewind all three cursors before any value is read. Rewinding them together matters: if each die only rewound on its own first roll, the result would be the same in simple cases, but the state would be harder to reason about and would need three remembered games.

I considered resetting in Awake, which looks simpler. But ApplyFixedDice takes the game as an argument, and nothing in the method ties a Game to the life of one DebugHelper. If a scene reloads while a game carries on, a reset there would restart the script in the middle of it; if a new game begins without a reload, it would do nothing. I also decided against a public reset method that callers must remember, since forgetting it would bring back the present behaviour without any sign of it.

The comparison is by reference, through object.ReferenceEquals. I want to know whether it is the same game object, not whether two games happen to hold equal state, and this avoids depending on any equality that Game may define. The remembered reference is static, matching the cursors, so a new DebugHelper that keeps serving the same game does not restart its script. The cost is that one finished game stays reachable until the next one rolls, which I accept in a debug aid.

Since all three positions now need a second operation, I do not want three more copies of index handling. The stepping code is already written out three times, identical except for the array and the index. I move it into a small private generic class that holds one index, with Next to read and advance and Rewind to go back to zero. It is generic because the pitch die yields a PitchType while the other two yield an int.

Next keeps the existing rules exactly. An empty sequence returns the single fixed value and leaves the index alone. Otherwise it returns the current entry and advances only while the index is below the length minus one. A one-entry sequence therefore keeps returning that entry. The single value is now fetched before the length is checked, so it is read even when the sequence is used; that should be harmless, as it is probably a plain settings value.

The properties keep their names, their types and their consuming behaviour. Reading FixedPitchDie directly still uses up an entry, and a read with no matching settings still returns the default without touching a cursor. GameViewController takes ContinueGame, ContinueFile, Pitchers and the two AI seeds from the helper, and none of those are involved. A direct read of a die property does not itself detect a new game, because it has no game to compare; only ApplyFixedDice does.

One risk needs checking. If some other code, such as an AI that tries out moves, passes copies of a game through ApplyFixedDice in between rolls of the real one, every switch would count as a new game and the script would keep returning to its first entry. I think that is unlikely, because spending scripted values on trial rolls would already spoil the sequence today, but the callers should be looked at. Likewise, if undo or loading replaces the Game object, the script restarts at that point. For a loaded game that seems the right result.

There is also a case I leave alone. If someone shortens a sequence in the inspector while playing, a cursor may point past the new end and indexing throws, exactly as it does now. The next game clears that state, since the rewind happens before the first read. Clamping would be a separate decision about live editing, and it has no bearing on replaying a script.

A test should pin down the sequence across two games. With control entries 2, 6, 1, four control rolls on a first game should fix 2, 6, 1, 1, and the first roll on a second game should fix 2. Another should roll the control die once in the first game and the pitch die twice, then check that both start at their first entries in the second, whichever is rolled first. A third should replace the helper while keeping the same game and confirm that the position carries on. An empty sequence should give the single value in both games.

The comments need to follow. The header says the properties step through sequences with static cursors, which stays true, but it should now say when they go back to the start. The note that nothing resets the pitch position becomes false, and the control note refers to the old field by name. The remark in ApplyFixedDice that each call advances a cursor by one also needs tightening, since a cursor resting on its last entry, or one with an empty sequence, does not move.

@@ -4,7 +4,7 @@
  * when nothing matched. Game code reads them through the static Instance, which Awake assigns, so
  * the values reflect settings only after Awake has run. The fixed-die properties step through
  * configured sequences with static cursors, and ApplyFixedDice feeds the next value into the
- * matching die of a Game for its next roll.
+ * matching die of a Game for its next roll, going back to the start for each different Game.
  */
 using UnityEngine;
 using Handelabra;
@@ -25,6 +25,43 @@
         /// Stays null when no entry matches, which turns every property below into its default.
         /// </summary>
         private DebugSettings _setting;
+
+        /// <summary>
+        /// Position in the configured sequence of one die.
+        /// </summary>
+        private class FixedDieCursor<T>
+        {
+            private int _index = 0;
+
+            public T Next(T[] sequence, T singleValue)
+            {
+                // An empty sequence falls back to the single fixed value.
+                if (sequence.Length == 0)
+                {
+                    return singleValue;
+                }
+
+                // Returns the current entry, then advances only while not on the last one, so
+                // the final value repeats. Example: sequence [A, B] yields A, B, B, B...
+                T value = sequence[_index];
+                if (_index < sequence.Length - 1)
+                {
+                    _index++;
+                }
+                return value;
+            }
+
+            public void Rewind()
+            {
+                _index = 0;
+            }
+        }
+
+        /// <summary>
+        /// The game last passed to ApplyFixedDice, which the die cursors currently belong to.
+        /// Static like the cursors, so a new Awake during a game does not restart its sequences.
+        /// </summary>
+        private static Game _fixedDiceGame = null;
 
         //Normally the game file is stored in Application.persistentDataPath and shared between all Unity builds. This is okay but we
         //will only continue the game if there IS a game file. This reads a file from the game sources and means that if a game
@@ -175,9 +212,9 @@
 
         /// <summary>
         /// Static, so the position in the pitch sequence is shared by all DebugHelper instances and
-        /// survives a new Awake; nothing here resets it.
-        /// </summary>
-        private static int _pitchDieIndex = 0;
+        /// survives a new Awake; ApplyFixedDice rewinds it when it is given a different game.
+        /// </summary>
+        private static readonly FixedDieCursor<PitchType> _pitchDieCursor = new FixedDieCursor<PitchType>();
 
         public PitchType FixedPitchDie
         {
@@ -187,29 +224,18 @@
                 {
                     return default(PitchType);
                 }
-                else if (_setting.FixedPitchDieSequence.Length > 0)
-                {
-                    // Returns the current entry, then advances only while not on the last one, so
-                    // the final value repeats. Example: sequence [A, B] yields A, B, B, B... Every
-                    // read of this property consumes a value.
-                    PitchType value = _setting.FixedPitchDieSequence[_pitchDieIndex];
-                    if (_pitchDieIndex < _setting.FixedPitchDieSequence.Length - 1)
-                    {
-                        _pitchDieIndex++;
-                    }
-                    return value;
-                }
                 else
                 {
-                    return _setting.FixedPitchDie;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same cursor scheme as _pitchDieIndex, for the control die sequence.
-        /// </summary>
-        private static int _controlDieIndex = 0;
+                    // Every read of this property consumes a value of the sequence.
+                    return _pitchDieCursor.Next(_setting.FixedPitchDieSequence, _setting.FixedPitchDie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same cursor scheme as _pitchDieCursor, for the control die sequence.
+        /// </summary>
+        private static readonly FixedDieCursor<int> _controlDieCursor = new FixedDieCursor<int>();
 
         public int FixedControlDie
         {
@@ -219,20 +245,10 @@
                 {
                     return 0;
                 }
-                else if (_setting.FixedControlDieSequence.Length > 0)
-                {
-                    // Example: sequence [2, 6, 1] gives 2, 6, 1, 1, ...; an empty sequence falls
-                    // back to the single FixedControlDie value.
-                    int value = _setting.FixedControlDieSequence[_controlDieIndex];
-                    if (_controlDieIndex < _setting.FixedControlDieSequence.Length - 1)
-                    {
-                        _controlDieIndex++;
-                    }
-                    return value;
-                }
                 else
                 {
-                    return _setting.FixedControlDie;
+                    // Example: sequence [2, 6, 1] gives 2, 6, 1, 1, ... in every game.
+                    return _controlDieCursor.Next(_setting.FixedControlDieSequence, _setting.FixedControlDie);
                 }
             }
         }
@@ -240,7 +256,7 @@
         /// <summary>
         /// Cursor for the swing die sequence, following the same rules as the other two.
         /// </summary>
-        private static int _swingDieIndex = 0;
+        private static readonly FixedDieCursor<int> _swingDieCursor = new FixedDieCursor<int>();
 
         public int FixedSwingDie
         {
@@ -250,18 +266,9 @@
                 {
                     return 0;
                 }
-                else if (_setting.FixedSwingDieSequence.Length > 0)
-                {
-                    int value = _setting.FixedSwingDieSequence[_swingDieIndex];
-                    if (_swingDieIndex < _setting.FixedSwingDieSequence.Length - 1)
-                    {
-                        _swingDieIndex++;
-                    }
-                    return value;
-                }
                 else
                 {
-                    return _setting.FixedSwingDie;
+                    return _swingDieCursor.Next(_setting.FixedSwingDieSequence, _setting.FixedSwingDie);
                 }
             }
         }
@@ -300,9 +307,19 @@
          */
         public void ApplyFixedDice(Game game, IDie die)
         {
+            // A different game starts its scripted rolls from the first entry. All three cursors
+            // go back together, so the sequences stay in step whichever die is rolled first.
+            if (!object.ReferenceEquals(_fixedDiceGame, game))
+            {
+                _pitchDieCursor.Rewind();
+                _controlDieCursor.Rewind();
+                _swingDieCursor.Rewind();
+                _fixedDiceGame = game;
+            }
+
             // Reads values through the static Instance rather than this object, and each call
-            // advances that die's sequence cursor by one. Die types other than control, pitch and
-            // swing are left untouched.
+            // takes the next value of that die's sequence. Die types other than control, pitch
+            // and swing are not fixed.
             if (die.DieType == DieType.Control)
             {
                 int controlDie = Instance.FixedControlDie;
